The main flyout page only blocks swipe-opening of the drawer when its gestures are turned off. When the page itself is disabled, for example while it is busy, a user can still swipe the flyout open and reach the menu. Swiping the drawer open should also be blocked while the page is disabled. Closing a drawer that is already open should keep working as it does today.

The renderer keeps one cached flag, `_isSwipeOpenEnabled`. `UpdateIsSwipeOpenEnabled` fills it from `_masterDetailPage.IsGestureEnabled` and nothing else. Both touch overrides read that flag. When it is false and the start drawer is not visible, they return false, so the drawer never takes the gesture. `OnMasterDetailPagePropertyChanged` refreshes the flag only when the property name matches `FlyoutPage.IsGestureEnabledProperty`. A page with gestures on but `IsEnabled` set to false therefore still lets the base `DrawerLayout` intercept an edge swipe and open the flyout. A disabled page is exactly the state where the app does not want the user wandering off into the menu.

The natural fix is to widen the flag rather than add a second check. I make `_isSwipeOpenEnabled` mean "gestures are on and the page is enabled", and I have the property-changed handler also react to `VisualElement.IsEnabledProperty`. The two touch overrides then need no change, because they already ask only "may the drawer be swiped open?". Their comments about swipes being off stay true. Spreading an `IsEnabled` test into each override would duplicate the condition in two places that the header comment says must stay in step. The lock-mode branch in `UpdateIsSwipeOpenEnabled` now tests the cached flag instead of re-reading `IsGestureEnabled`. That way a disabled page gets the same unlocked drawer and relies on the same touch-override blocking, so an open drawer can still be dragged shut.

Take a page with `IsGestureEnabled` true, `IsEnabled` false, the drawer closed, and an edge swipe. Today the flag is true, so `OnInterceptTouchEvent` falls through to the base call and the drawer slides open. With the new lines the flag is false and `IsDrawerVisible(GravityCompat.Start)` is false, so both overrides return false and the content receives the events. With the same page and the drawer already open, `IsDrawerVisible` is true, so the base handles the touch and the user can close it. A page with `IsGestureEnabled` false behaves exactly as before, whatever `IsEnabled` is.

One edge case is turning `IsEnabled` back on. The handler re-runs the update, the flag becomes true again, and the branch is skipped. The lock mode was set unlocked, which is probably what the base renderer uses for an enabled gesture anyway, so nothing extra needs restoring. The initial read in `OnElementChanged` already calls the update once, so a page that starts out disabled is covered without further work. A test should pin down four combinations. Gestures on and page enabled lets the drawer open. Gestures off blocks it as today. Gestures on with the page disabled blocks it. An open drawer on a disabled page can still be swiped shut.

Comments have to follow. The header comment and the summary on `OnElementChanged` both say the renderer follows only `IsGestureEnabled`, and that would become false, so both get the new wording.

@@ -1,8 +1,8 @@
 /*
  * Renders the app's MainPage flyout on Android and keeps swipes from opening the drawer while the
- * page's gestures are turned off. OnElementChanged caches the page and subscribes to its property
- * changes. Each IsGestureEnabled change then refreshes a cached flag, which both touch overrides
- * read, so the two must be updated together.
+ * page's gestures are turned off or the page itself is disabled. OnElementChanged caches the page
+ * and subscribes to its property changes. Each IsGestureEnabled or IsEnabled change then refreshes
+ * a cached flag, which both touch overrides read, so the two must be updated together.
  */
 using Android.Content;
 using Android.Views;
@@ -24,7 +24,7 @@
         {
         }
         /// <summary>
-        /// Takes the page the base is given and follows its IsGestureEnabled from then on.
+        /// Takes the page the base is given and follows its IsGestureEnabled and IsEnabled from then on.
         /// </summary>
         protected override void OnElementChanged(VisualElement oldElement, VisualElement newElement)
         {
@@ -37,16 +37,19 @@
         }
         private void OnMasterDetailPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == FlyoutPage.IsGestureEnabledProperty.PropertyName)
+            if (e.PropertyName == FlyoutPage.IsGestureEnabledProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 UpdateIsSwipeOpenEnabled();
         }
 
         private void UpdateIsSwipeOpenEnabled()
         {
-            _isSwipeOpenEnabled = _masterDetailPage.IsGestureEnabled;
+            // Swiping the drawer open is allowed only while the page takes gestures and is enabled,
+            // so a disabled page (for example while it is busy) cannot be pulled aside either.
+            _isSwipeOpenEnabled = _masterDetailPage.IsGestureEnabled && _masterDetailPage.IsEnabled;
             // The drawer is set unlocked rather than locked, so blocking swipes is left to the
             // touch overrides, which still let an open drawer be dragged shut.
-            if (!_masterDetailPage.IsGestureEnabled)
+            if (!_isSwipeOpenEnabled)
                 SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
         }
 
